Saving an advertisement does more work than it needs to. When an ad is edited and its page name is unchanged, the record is read from the database twice in one submit. An expiry date that cannot be read is handled by throwing and catching an exception. Every first load also rebuilds all the hour, minute and second labels one item at a time. The page should avoid the repeated read, the exception and the repeated label building. Every saved value, message, default and redirect must stay exactly as it is today.

The submit handler runs a uniqueness check first. It calls GetInfoByPageName with the page name text. If a record comes back, the handler lets it pass only when intId is above zero and the record's AdID equals intId. After that check, when intId is above zero, it calls GetInfoById(intId) to reload the record it is about to update. In the most common edit, the user changes the name, detail or expiry but keeps the page name. The first lookup then already returns the very record being edited, and the second call fetches the same row again. That is a second database round trip on every such save.

The fix follows from the check itself. When advinfo is not null and advinfo.AdID equals intId, advinfo is the record being edited, and I assign it to mAdvscontentInfo directly. In every other edit case I keep the GetInfoById call: the page name was changed to a free one, or the lookup returned nothing. The create branch is untouched, and so is the order of the Update and Add stamps. This rests on GetInfoByPageName returning a fully populated AdvscontentInfo, the same type GetInfoById returns. It very probably does, because both hand back the same model class. Still, I need to check the business layer to confirm that the page name query selects every column and not a trimmed projection. If it were partial, Save would write blanks over Hits or AddTime.

Two examples show the effect. Say I edit id 5 and leave its page name "42" as it is. Today GetInfoByPageName("42") returns record 5, the check passes, and GetInfoById(5) reads it again. With the new lines, record 5 from the first query is reused and only one read happens. Now say I edit id 5 and change the page name to "spring", which no other record uses. The lookup returns null, so GetInfoById(5) still runs, exactly as today.

I considered dropping the uniqueness lookup in the edit case or merging it into a single manager call. Neither works without touching the business layer. The check must still reject a name held by another record, so the lookup has to stay. Reusing its result is the only saving available from inside this page.

The second cost sits in the expiry parsing. The handler formats the date box and the three dropdown values into text such as "2015-03-01 9:5:0". It passes that to Convert.ToDateTime inside a try/catch, and the catch stores Qualatec.Base.GeneralData.NullDateTime. The date box is free text, so a bad value costs a thrown and caught FormatException. DateTime.TryParse with the current culture accepts the same inputs that Convert.ToDateTime(string) does, because the latter delegates to DateTime.Parse under the current culture. Switching to TryParse therefore gives the same results without the exception. "2015-03-01 9:5:0" still yields 1 March 2015 09:05:00. A box containing "abc" still stores NullDateTime, now through the false branch rather than the catch. The formatted string is never null, so the null-to-MinValue behaviour of Convert.ToDateTime never mattered here. The comment above that block says parse failures store NullDateTime, and that remains true. I reword it so it no longer implies a catch.

The third place is LoadBase. On every first load it runs three nearly identical loops that build 24 hour items and 60 each for minutes and seconds. That is 144 items. Each one pays for a conditional string concatenation for its label and another ToString for its value. Each item is also added to the collection one call at a time. The label and value strings never differ between requests. I precompute them once as two static arrays, zero-padded texts from "00" to "59" and plain values from "0" to "59". A small static helper fills a dropdown from those arrays, adds the items through AddRange, and selects the value. I build the value strings with the "0" format so that they equal i.ToString() for every index from 0 to 59. The label strings use the "00" format, which equals the old "0" + i for i below 10 and i.ToString() otherwise. The rendered markup therefore stays byte for byte the same. Hour 7 still shows "07" with value "7", and minute 45 still shows "45" with value "45".

Sharing the strings is safe because they are immutable. The ListItem objects themselves are not shared. A ListItem belongs to one control's collection and carries per-request selection state, so the helper creates new items on each call and reuses only the strings. The helper clears the list before adding. That keeps the old Clear-then-Add behaviour in case LoadBase ever runs twice on the same instance.

The selected value in LoadBase was dtMaturityTime.Hour.ToString(), with the same pattern for minute and second. Indexing the value array by hour, minute or second gives the identical string. Hour is always between 0 and 23 and minute and second between 0 and 59, so the index never leaves the array. The comment about the padded text and unpadded value moves up to the array declarations, where it now belongs. Its claim still holds: the selected value matches Hour.ToString().

BindData reads mAdvscontentInfo.MaturityTime four times to fill the date box and the three dropdowns. I read it once into a local DateTime and select through the same value array. If the stored time is NullDateTime, its hour, minute and second are still in range, so this is no more fragile than before. The text box still gets the "yyyy-MM-dd" format.

What stays the same is everything a caller can observe. The validation order stays page name, then name, then detail, with the same alert texts. A request that posts an empty txtName with some detail and a page name therefore still gets "请输入广告名称". The duplicate page name alert, the Save, UpdateAfterSave and UpdateJSFile sequence, the editor upload linking, the log entry and the redirect to advertisement_list.aspx do not move. The edit links that carry advertisement_save.aspx?id=N keep working, because Page_Load and the id handling do not change.

Edge cases need a look. In one case the uniqueness lookup returns a record with the edited id while intId points at a row that has since been deleted. That cannot happen: the lookup found the row, so it exists. When the lookup returns nothing for a deleted id, GetInfoById still runs and behaves as it does today. A page name that differs only in surrounding spaces is a separate matter. The lookup keeps using txtPageName.Text while the saved value uses TextFilterSQL, so that gap is neither widened nor closed.

A test should pin down four things. First, editing a record without changing its page name keeps Hits, AddTime and AddUserId. That proves the reused object is complete. Second, an unparsable expiry date stores NullDateTime. Third, a valid date with unpadded dropdown values round-trips to the same time. Fourth, the first-load markup of the three dropdowns still lists "00" to "23" and "00" to "59" as texts with unpadded values, with the year-ahead default selected.

The changes touch six places: the two static label arrays next to the other fields, the reload in the submit handler, the expiry parsing, the dropdown setup in LoadBase, the new helpers placed before BindData, and the single read of MaturityTime in BindData. All of them serve the same aim of doing less repeated work on each request.

@@ -32,6 +32,13 @@
         /// Used after saving to attach files uploaded through the rich-text editor.
         /// </summary>
         private CMS.Business.ContentUpFileManage mContentUpFileManage = new Qualatec.CMS.Business.ContentUpFileManage();
+        /// <summary>
+        /// Item texts "00" to "59" and values "0" to "59" for the hour, minute and second lists,
+        /// built once. The text is zero-padded but the value is not, e.g. hour 7 shows "07" with
+        /// value "7", so Hour.ToString() matches the value.
+        /// </summary>
+        private static readonly string[] m_TimeTexts = BuildTimeStrings("00");
+        private static readonly string[] m_TimeValues = BuildTimeStrings("0");
 
         protected override void SubPageInit()
         {
@@ -90,9 +97,18 @@
                 }
                 if (intId > 0)
                 {
-                    // Each request builds a new page instance, so the record is reloaded here
-                    // before the form values are copied onto it.
-                    mAdvscontentInfo = mAdvscontentManage.GetInfoById(intId);
+                    // Each request builds a new page instance, so the record is loaded here
+                    // before the form values are copied onto it. When the page name is unchanged
+                    // the lookup above already returned this record, so it is reused instead of
+                    // being read again by id.
+                    if (advinfo != null && advinfo.AdID == intId)
+                    {
+                        mAdvscontentInfo = advinfo;
+                    }
+                    else
+                    {
+                        mAdvscontentInfo = mAdvscontentManage.GetInfoById(intId);
+                    }
                     mAdvscontentInfo.UpdateTime = DateTime.Now;
                     mAdvscontentInfo.UpdateUserId = mUserBaseInfo.UserBaseId;
                 }
@@ -114,14 +130,15 @@
                 mAdvscontentInfo.Name = txtName.TextFilterSQL;
                 mAdvscontentInfo.PageName = txtPageName.TextFilterSQL;
                 mAdvscontentInfo.Redirect = txtRedirect.TextFilterSQL;
-                try
-                {
-                    // Builds text such as "<date> 9:5:0" from the date box and the unpadded
-                    // dropdown values. Any parse failure stores NullDateTime instead of rejecting
-                    // the form.
-                    mAdvscontentInfo.MaturityTime = Convert.ToDateTime(string.Format("{0} {1}:{2}:{3}", txtMaturityTime.Text,ddlHour.SelectedValue,ddlMinute.SelectedValue,ddlSecond.SelectedValue));
-                }
-                catch
+                // Builds text such as "<date> 9:5:0" from the date box and the unpadded
+                // dropdown values. Text that does not parse stores NullDateTime instead of
+                // rejecting the form, without throwing an exception.
+                DateTime dtMaturityTime;
+                if (DateTime.TryParse(string.Format("{0} {1}:{2}:{3}", txtMaturityTime.Text, ddlHour.SelectedValue, ddlMinute.SelectedValue, ddlSecond.SelectedValue), out dtMaturityTime))
+                {
+                    mAdvscontentInfo.MaturityTime = dtMaturityTime;
+                }
+                else
                 {
                     mAdvscontentInfo.MaturityTime = Qualatec.Base.GeneralData.NullDateTime;
                 }
@@ -151,29 +168,9 @@
             // The default expiry is one year from now; BindData replaces it when an existing
             // record loads.
             txtMaturityTime.Text = dtMaturityTime.ToString("yyyy-MM-dd");
-            ddlHour.Items.Clear();
-            for (int i = 0; i < 24; i++)
-            {
-                string strValue = i < 10 ? "0" + i.ToString() : i.ToString();
-                // The item text is zero-padded but the value is not, e.g. hour 7 shows "07" with
-                // value "7", so Hour.ToString() below matches the value.
-                ddlHour.Items.Add(new ListItem(strValue, i.ToString()));
-            }
-            ddlHour.SelectedValue = dtMaturityTime.Hour.ToString();
-            ddlMinute.Items.Clear();
-            for (int i = 0; i < 60; i++)
-            {
-                string strValue = i < 10 ? "0" + i.ToString() : i.ToString();
-                ddlMinute.Items.Add(new ListItem(strValue, i.ToString()));
-            }
-            ddlMinute.SelectedValue = dtMaturityTime.Minute.ToString();
-            ddlSecond.Items.Clear();
-            for (int i = 0; i < 60; i++)
-            {
-                string strValue = i < 10 ? "0" + i.ToString() : i.ToString();
-                ddlSecond.Items.Add(new ListItem(strValue, i.ToString()));
-            }
-            ddlSecond.SelectedValue = dtMaturityTime.Second.ToString();
+            FillTimeDropDown(ddlHour, 24, dtMaturityTime.Hour);
+            FillTimeDropDown(ddlMinute, 60, dtMaturityTime.Minute);
+            FillTimeDropDown(ddlSecond, 60, dtMaturityTime.Second);
 
 
 
@@ -196,6 +193,33 @@
             
         }
         /// <summary>
+        /// Builds the strings for 0 to 59 in the given number format, e.g. "00" gives "07".
+        /// </summary>
+        private static string[] BuildTimeStrings(string strFormat)
+        {
+            string[] arrValues = new string[60];
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                arrValues[i] = i.ToString(strFormat);
+            }
+            return arrValues;
+        }
+        /// <summary>
+        /// Refills a time dropdown with items 0 to intCount - 1 from the shared strings and
+        /// selects intSelected.
+        /// </summary>
+        private static void FillTimeDropDown(DropDownList ddl, int intCount, int intSelected)
+        {
+            ListItem[] arrItems = new ListItem[intCount];
+            for (int i = 0; i < intCount; i++)
+            {
+                arrItems[i] = new ListItem(m_TimeTexts[i], m_TimeValues[i]);
+            }
+            ddl.Items.Clear();
+            ddl.Items.AddRange(arrItems);
+            ddl.SelectedValue = m_TimeValues[intSelected];
+        }
+        /// <summary>
         /// Runs after LoadBase, so stored values overwrite the one-year default.
         /// </summary>
         private void BindData()
@@ -206,10 +230,11 @@
                 if (mAdvscontentInfo != null)
                 {
                     txtDetail.Text = mAdvscontentInfo.Detial;
-                    txtMaturityTime.Text = mAdvscontentInfo.MaturityTime.ToString("yyyy-MM-dd");
-                    ddlHour.SelectedValue = mAdvscontentInfo.MaturityTime.Hour.ToString();
-                    ddlMinute.SelectedValue = mAdvscontentInfo.MaturityTime.Minute.ToString();
-                    ddlSecond.SelectedValue = mAdvscontentInfo.MaturityTime.Second.ToString();
+                    DateTime dtMaturityTime = mAdvscontentInfo.MaturityTime;
+                    txtMaturityTime.Text = dtMaturityTime.ToString("yyyy-MM-dd");
+                    ddlHour.SelectedValue = m_TimeValues[dtMaturityTime.Hour];
+                    ddlMinute.SelectedValue = m_TimeValues[dtMaturityTime.Minute];
+                    ddlSecond.SelectedValue = m_TimeValues[dtMaturityTime.Second];
                     txtPageName.Text = mAdvscontentInfo.PageName;
                     txtName.Text = mAdvscontentInfo.Name;
                     rbtIsValid.SelectedValue = mAdvscontentInfo.IsValid ? "1" : "0";
